When a templates search criteria container fails to translate, in either direction, the exception message names only the container type. The container holds two independent arrays, Template and TemplateTemplateMap, and the message reads the same whichever one failed, so anyone diagnosing it has to dig through the inner exception. The message should also say which of the two arrays was being translated. Its present wording should stay as the beginning of the text, and a failure that belongs to neither array should read exactly as it does today. Translation results, the exception type and the inner exception must not change.

Both directions build the result in a single object initializer inside one try block. The initializer makes up to two calls to service.Translate, one for Template and one for TemplateTemplateMap, and a single catch turns any exception into a CommunicationTranslatorException. The text of that exception is formatted only from the container type, so by the time it is written, the knowledge of which call was running is gone.

That matters because the two arrays are unrelated in content: one holds criteria for templates, the other criteria for maps between templates. Someone who reads only the outer message cannot tell which half of the search to look at. The inner exception probably gives a hint, since it comes from the nested translation, but how much it says depends on the translators behind the service, and a message is often read without its inner chain. This class is the one place that knows for certain which array it has just handed over.

I want to remember the array being translated in a local variable, part, which starts as null before the try. A small generic helper, TranslatePart, sets it to the array's name, calls service.Translate, and clears it again once the call returns. The catch passes part to a second helper, FailureMessage, which produces the text. Because the variable is cleared on success, it is only non-null in the catch when the exception really came out of one of the two translations.

The obvious alternative is a separate try and catch around each array. That would either duplicate the wrapping four times or put a second CommunicationTranslatorException between the outer one and the real cause, and code that looks at InnerException would then find something different. With the local variable there is still one wrapper per direction, and the original exception e is still its direct inner exception. Another option is to replace the initializer with a plain if for each array, but skipping the assignment for a null array would leave whatever default the new object starts with. Keeping the conditional expressions means null is still assigned explicitly, as now.

Take a business container whose Template array translates well and whose TemplateTemplateMap array makes the service throw. Under the present lines the message is "Cannot translate " followed by the full name of NhTemplatesSearchCriteria, and nothing else. Under the new lines part is cleared after Template and holds "TemplateTemplateMap" when the exception arrives, so the same text is followed by ": TemplateTemplateMap array failed". If Template is the one that throws, the suffix is ": Template array failed", and the second array is never reached, just as today.

Now take a null container passed to BusinessToService. Reading value.Template throws before any helper runs, so part is still null and FailureMessage returns the plain "Cannot translate" text with the type name, identical to the present one. It would be wrong to blame the Template array there, which is why the name is set inside the helper and not ahead of the null check. A container with both arrays null makes no service call and returns an object with both properties null, as before. An empty array is not null, so it still goes to the service.

The helper takes the array as object. The present calls pass four different array types and give only the result type as a type argument, so the service's parameter is most likely object already. The result type is constrained to a class, which fits arrays. The property names are the same on both container types, so the same two names serve both directions.

What a caller can notice is the longer message when an array fails. The old wording remains its beginning, so a check on the start of the text still holds, but a comparison with the whole text would not. I think such a comparison is unlikely, though it is worth a search before merging. The header comment and the comment in the second catch both describe what the message names, so they have to mention the array as well.

A test should use a stub service that throws for one chosen target type and check four cases: each array failing in each direction. Each case should assert the array's name in the message and that InnerException is the very exception the stub threw. A further case with a null map array and a failing Template array should name Template, and a null container should give the plain message without a suffix, provided the base class lets a null through to these methods, which still has to be checked.

@@ -3,7 +3,8 @@
  * TemplatesSearchCriteriaType. This is a container holding an array of template criteria and an
  * array of template-to-template map criteria. Both arrays are handed whole to the shared
  * IEntityTranslatorService, so element conversion happens there. Failures in either direction
- * become a CommunicationTranslatorException naming the input type.
+ * become a CommunicationTranslatorException naming the input type and, if one of the two arrays
+ * was being translated at that moment, the name of that array.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,6 +29,8 @@
 		/// <returns></returns>
 		protected override TemplatesSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplatesSearchCriteria value)
 		{
+			// Name of the array being translated, null outside of the array translations.
+			string part = null;
 			try
 			{
 				// Unlike the machine structure container, each array is checked first. A null
@@ -35,14 +38,14 @@
 				// an empty one, is translated.
 				TemplatesSearchCriteriaType entity = new TemplatesSearchCriteriaType()
 				{
-					Template = (value.Template == null) ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template),
-					TemplateTemplateMap = (value.TemplateTemplateMap == null) ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap),
+					Template = (value.Template == null) ? null : TranslatePart<TemplateSearchCriteriaType[]>(service, value.Template, "Template", ref part),
+					TemplateTemplateMap = (value.TemplateTemplateMap == null) ? null : TranslatePart<TemplateTemplateMapSearchCriteriaType[]>(service, value.TemplateTemplateMap, "TemplateTemplateMap", ref part),
 				};
 				return entity;
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesSearchCriteria)), e);
+				throw new CommunicationTranslatorException(FailureMessage(typeof(NhTemplatesSearchCriteria), part), e);
 			}
 		}
 
@@ -54,23 +57,51 @@
 		/// <returns></returns>
 		protected override NhTemplatesSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TemplatesSearchCriteriaType value)
 		{
+			// Name of the array being translated, null outside of the array translations.
+			string part = null;
 			try
 			{
 				// Maps back to NhTemplateSearchCriteria and NhTemplateTemplateMapSearchCriteria
 				// arrays, with the same null check for each array.
 				NhTemplatesSearchCriteria entity = new NhTemplatesSearchCriteria()
 				{
-					Template = (value.Template == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.NhTemplateSearchCriteria[]>(value.Template),
-					TemplateTemplateMap = (value.TemplateTemplateMap == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap),
+					Template = (value.Template == null) ? null : TranslatePart<NhBusinessEntities.CommunicationSearchCriterias.NhTemplateSearchCriteria[]>(service, value.Template, "Template", ref part),
+					TemplateTemplateMap = (value.TemplateTemplateMap == null) ? null : TranslatePart<NhBusinessEntities.CommunicationSearchCriterias.NhTemplateTemplateMapSearchCriteria[]>(service, value.TemplateTemplateMap, "TemplateTemplateMap", ref part),
 				};
 				return entity;
 			}
 			catch (Exception e)
 			{
-				// The message names TemplatesSearchCriteriaType, and the failing nested
-				// translation is kept as the inner exception.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplatesSearchCriteriaType)), e);
+				// The message names TemplatesSearchCriteriaType and the array that failed, if
+				// any, and the failing nested translation is kept as the inner exception.
+				throw new CommunicationTranslatorException(FailureMessage(typeof(TemplatesSearchCriteriaType), part), e);
 			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Translates one array of the container and keeps its name in part while doing so.
+		/// </summary>
+		private static TResult TranslatePart<TResult>(IEntityTranslatorService service, object criteria, string name, ref string part)
+			where TResult : class
+		{
+			// If the service throws, part keeps the name for the failure message.
+			part = name;
+			TResult result = service.Translate<TResult>(criteria);
+			part = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the failure message from the input type and the failed array, if there is one.
+		/// </summary>
+		private static string FailureMessage(Type inputType, string part)
+		{
+			string message = string.Format("Cannot translate {0}", inputType);
+			return (part == null) ? message : string.Format("{0}: {1} array failed", message, part);
 		}
 
 		#endregion
